Find/replace and exclude words are meant to offer the same core set of word checks, but each mode spells out that set separately and in a different order. Extending one list and forgetting the other would silently let authors correct words in a check but not exempt them, or the reverse. The common set should be stated only once, with every current availability answer unchanged.

The find/replace case accepts thirteen check types and the exclude-words case accepts twelve. Ten are the same in both: the two hyphenation checks, the two en dash checks, Accents, ConfusedWords, IntlSpelling, AbbrevInTwoForms, AbbrevWithoutDefinitions and CapOfPhrases. Nothing in the code says that these ten belong together. They sit in a different order in each case, with the mode-specific entries mixed in between, so comparing the two lists means ticking names off by hand. I find no wrong answer in them today. The weakness is that a missed entry would simply fall through to false, with nothing to show that the omission was accidental.

I want the ten comparisons in one private predicate that both cases call, with each case keeping only what is special to it: PreferredSpelling, EditorialComments and WarningWords for find/replace, CommonTypos and Contractions for exclude words. The other obvious route is to make the two modes identical by filling in the differences. I reject that, because the existing comment describes the differences as deliberate, and offering a check in a mode that the rest of the program probably does not support for it would be a worse fault. A static collection of Ids would also work, but it would need the type of Id spelled out and would read the CheckTypes members at class initialisation. A plain chain of comparisons keeps the present style and timing.

Take CheckTypes.Accents. Under the present lines it gives true for styleFindReplace and true for styleExcludeWords, each through its own comparison. Under the new lines both answers are still true, but they come from the same comparison. CheckTypes.CommonTypos gives false for styleFindReplace and true for styleExcludeWords now, and it still does, since it stays outside the shared set and is named only in the exclude-words case.

The order of comparisons shifts slightly, which cannot matter to the result because they are all joined by a logical or. A null check type still fails in both modes, since the predicate reads Id straight away just as the cases do. The predicate stays private and is not an extension method, so the public surface does not grow. Two comments need to follow the change: the one above find/replace, which speaks of a single list, and the one above the settings case, which says IntlSpelling appears in both earlier lists. The settings case keeps its own full list, because it overlaps with the shared ten only in part.

A test should pin the full answer for both modes: each of the ten shared types is true in both, PreferredSpelling, EditorialComments and WarningWords are true only for find/replace of the two, and CommonTypos and Contractions only for exclude words. A type in neither list, such as OxfordComma, should be false in both. Those expectations hold before and after, so they guard against a name lost in the move.

@@ -28,41 +28,23 @@
 			// unlisted modes return without touching it.
 			switch (editorMode)
 			{
-				// Only check types in this list are available here, for example PreferredSpelling,
+				// Only the shared word checks are available here, plus PreferredSpelling,
 				// EditorialComments and WarningWords.
 				case EditorMode.styleFindReplace:
 					return
-						checkType.Id == CheckTypes.HyphenationSpaces.Id ||
-						checkType.Id == CheckTypes.HyphenationWords.Id ||
-						checkType.Id == CheckTypes.EnDashSpaces.Id ||
-						checkType.Id == CheckTypes.EnDashHyphens.Id ||
+						IsSharedWordCheck(checkType) ||
 						checkType.Id == CheckTypes.PreferredSpelling.Id ||
-						checkType.Id == CheckTypes.Accents.Id ||
-						checkType.Id == CheckTypes.ConfusedWords.Id ||
-						checkType.Id == CheckTypes.IntlSpelling.Id ||
-						checkType.Id == CheckTypes.AbbrevInTwoForms.Id ||
-						checkType.Id == CheckTypes.CapOfPhrases.Id ||
 						checkType.Id == CheckTypes.EditorialComments.Id ||
-						checkType.Id == CheckTypes.AbbrevWithoutDefinitions.Id ||
 						checkType.Id == CheckTypes.WarningWords.Id;
 				// Unlike the find/replace list, this one adds CommonTypos and Contractions and
 				// leaves out PreferredSpelling, EditorialComments and WarningWords.
 				case EditorMode.styleExcludeWords:
 					return
-						checkType.Id == CheckTypes.HyphenationSpaces.Id ||
-						checkType.Id == CheckTypes.HyphenationWords.Id ||
-						checkType.Id == CheckTypes.EnDashSpaces.Id ||
-						checkType.Id == CheckTypes.EnDashHyphens.Id ||
-						checkType.Id == CheckTypes.ConfusedWords.Id ||
-						checkType.Id == CheckTypes.IntlSpelling.Id ||
-						checkType.Id == CheckTypes.Accents.Id ||
+						IsSharedWordCheck(checkType) ||
 						checkType.Id == CheckTypes.CommonTypos.Id ||
-						checkType.Id == CheckTypes.Contractions.Id ||
-						checkType.Id == CheckTypes.AbbrevInTwoForms.Id ||
-						checkType.Id == CheckTypes.AbbrevWithoutDefinitions.Id ||
-						checkType.Id == CheckTypes.CapOfPhrases.Id;
+						checkType.Id == CheckTypes.Contractions.Id;
 				// The Ellipses check Id is read from its own check class in Core rather than from
-				// CheckTypes. IntlSpelling also appears in both earlier lists, so it is available
+				// CheckTypes. IntlSpelling is also a shared word check, so it is available
 				// in all three of these modes.
 				case EditorMode.styleSettings:
 					return
@@ -110,5 +92,21 @@
 			}
 		}
 
+		// The check types available in both the find/replace and the exclude words modes.
+		private static bool IsSharedWordCheck(CheckType checkType)
+		{
+			return
+				checkType.Id == CheckTypes.HyphenationSpaces.Id ||
+				checkType.Id == CheckTypes.HyphenationWords.Id ||
+				checkType.Id == CheckTypes.EnDashSpaces.Id ||
+				checkType.Id == CheckTypes.EnDashHyphens.Id ||
+				checkType.Id == CheckTypes.Accents.Id ||
+				checkType.Id == CheckTypes.ConfusedWords.Id ||
+				checkType.Id == CheckTypes.IntlSpelling.Id ||
+				checkType.Id == CheckTypes.AbbrevInTwoForms.Id ||
+				checkType.Id == CheckTypes.AbbrevWithoutDefinitions.Id ||
+				checkType.Id == CheckTypes.CapOfPhrases.Id;
+		}
+
 	}
 }
